The table that maps client API methods to their display names is filled by the first parameter checker that happens to be constructed, and only if the table looks empty at that moment. If two checkers are created at the same time, construction can fail on a repeated key, or a checker can meet a half-filled table and throw instead of returning its error message. The table should always be complete before any checker can use it, whatever the threading. Each method's display name should also be stated in one place only. Names, codes and messages stay as they are.

The method-name table is a static dictionary, but its content depends on instance construction. The field starts as an empty `Dictionary<ClientApiMethod, string>`, and the constructor of `BaseParamChecker` checks `0 == METHOD_NAME_LIST.Count` and, if that holds, adds twenty entries one after the other. On a single thread this works: the first checker fills the table and every later one skips the block. The comment beside it says as much, and its claim that `Dictionary.Add` never meets a repeated key is true only under that assumption.

Nothing in the constructor enforces the assumption. There is no lock around the count check and the additions, and the static field is shared by every subclass, so constructing two different checkers is enough to collide. This is a client API, so an application probably calls it from more than one thread at times. Whether the layer above serialises those calls still has to be checked, but the base class should not need it to.

I see two distinct failures. In the first, threads A and B both read a count of 0 and both enter the block. A adds `ClientApiMethod.Execute`, then B tries to add the same key and gets an `ArgumentException` out of a constructor whose caller has only supplied parameter names. `Dictionary` also makes no promise at all about concurrent writers, so its internal state could be damaged rather than failing cleanly.

The second failure is quieter. Thread A enters the block and has added only `Execute` and `Cancel`. Thread B now constructs its checker, sees a count of 2, skips the block and goes on to validate. If B's check fails for `ClientApiMethod.Confirm`, `GetResultMessage` looks up `METHOD_NAME_LIST[clientApiMethod]` and throws `KeyNotFoundException`, although `Confirm` is one of the registered methods. A user who passed a bad parameter then gets an unrelated exception in place of the message. The count check treats not empty as complete, and those are different things.

The cure is to stop tying the table to instances. The content is fixed: twenty enum members with twenty fixed names, none of them dependent on a constructor argument. That makes it a natural static field initializer. The runtime runs type initialization once, makes other threads wait while it is in progress, and guarantees that it has run before the first access to a static field. With a collection initializer the dictionary is filled in a temporary first and only then assigned to `METHOD_NAME_LIST`, so no reader can find it half built.

I considered keeping the block and putting a lock around it. That would work if the count check sat inside the lock, but every construction would then pay for a lock to protect data that never changes, and the reader would still have to work out why a constructor writes shared state. A concurrent dictionary would be worse, because it makes each addition safe while leaving the partly filled state visible to the second thread.

The class already has an explicit static constructor with an empty body, and moving the twenty `Add` calls there would be correct as well. I prefer the field initializer because the declaration and the content then stand together, and the table is never visible as an empty object waiting to be filled. Once the initializer does the work the empty static constructor has no purpose, so it goes. Its absence lets the runtime choose an earlier moment for initialization, but never one later than the first use of the field, and building this table has no side effects that would make the moment matter.

The private constants raise a related point. Each of the twenty `CLAPI_` constants exists only to be passed once to `Add`, so every method is spelled out in a summary comment, in a constant name, in the constant's value and again in the registration. Adding a method means touching two distant spots, and a constant without its registration compiles quietly and leaves a missing entry. With the text directly in the initializer, one line ties the enum member to its name. The constants are private, so no subclass can depend on them. The protected `RM_PARAM_NAME_EXCESS_PARAM` in the same region is available to subclasses and stays untouched.

I do not want to derive the text from the enum with `ToString`. The names look identical to the members today, but the table is a statement of what is shown to the caller, and renaming a member should not silently alter an error message. A method without an entry would also start to produce a name instead of an exception, which is a change in behaviour nobody needs here. Literal strings keep both points fixed.

Concrete values make the difference clear. With a single thread, a lookup of `ClientApiMethod.Confirm` gives "Confirm" under the present lines and "Confirm" under the new ones, and `ClientApiMethod.ShareToken`, the last entry, gives "ShareToken" in both cases. With thread B arriving while the table holds two entries, the present lines make the lookup of `Confirm` throw `KeyNotFoundException`. Under the new lines that state cannot arise: B either waits for initialization or finds all twenty entries, and reads "Confirm".

After initialization the class only ever reads the dictionary. `Dictionary` supports any number of concurrent readers as long as nobody writes, so `GetResultMessage` needs no synchronisation. The field is private and readonly, which keeps subclasses from replacing it or adding to it. I leave the declared type alone, because a read-only wrapper would add a layer without preventing anything that can happen today.

Subclasses do not need to change. They call `GetResultMessage` with a method, a position and a name, for example `ClientApiMethod.CheckPointClear` with position 0, and the signature stays the same. The constructor still takes the names array and still wraps it with `Array.AsReadOnly`. An enum value that has no entry still causes `KeyNotFoundException`; I state that in the documentation of `GetResultMessage`, since it is the one condition the table places on its callers. The remark there about methods the constructor did not register becomes false and has to be reworded, as does the introduction at the top that credits the first constructed checker with filling the table.

One theoretical difference remains. If someone later enters the same enum member twice in the initializer, the `ArgumentException` surfaces wrapped in a `TypeInitializationException`, and the type stays unusable for the life of the process. That is a programming mistake which shows up on the very first use, so I find it acceptable, and arguably better than a failure that hits only the first instance. The twenty members listed are all different, so it does not occur now.

A test should use a small subclass that exposes `GetResultMessage` and go through all twenty methods, checking that each message contains the exact name, since a slip while moving the strings is the realistic risk. A second case should pin the `KeyNotFoundException` for an enum value outside the table. The race is harder to pin down, because static state is initialized only once per process; a test that releases several threads together to construct checkers and ask for messages is useful as a smoke test, but the real assurance comes from the runtime's guarantee about type initialization.

@@ -3,8 +3,8 @@
  * turns a zero-based parameter position into an error code and a Japanese error message.
  * Subclasses run their own checks and, on the first failure, pass that position and the matching
  * entry of paramNames to GetResultCode and GetResultMessage. The method-name table is static and
- * is filled once by whichever checker is constructed first, so every instance shares it.
- * GetResultMessage needs that table to hold an entry for the method it is given.
+ * is built in full by type initialization, so every instance on every thread reads the same
+ * finished table. GetResultMessage needs it to hold an entry for the method it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,88 +20,44 @@
     {
         #region 固定値
 
-        /// <summary>Execute</summary>
-        private const string CLAPI_EXECUTE = "Execute";
-
-        /// <summary>Cancel</summary>
-        private const string CLAPI_CANCEL = "Cancel";
-
-        /// <summary>Confirm</summary>
-        private const string CLAPI_CONFIRM = "Confirm";
-
-        /// <summary>Claim</summary>
-        private const string CLAPI_CLAIM = "Claim";
-
-        /// <summary>CheckPointClear</summary>
-        private const string CLAPI_CHECK_POINT_CLEAR = "CheckPointClear";
-
-        /// <summary>GetServiceList</summary>
-        private const string CLAPI_GET_SERVICE_LIST = "GetServiceList";
-
-        /// <summary>GetInputItemList</summary>
-        private const string CLAPI_GET_INPUT_ITEM_LIST = "GetInputItemList";
-
-        /// <summary>GetAccessPointInfo</summary>
-        private const string CLAPI_GET_ACCESS_POINT_INFO = "GetAccessPointInfo";
-
-        /// <summary>GetMenuInfo</summary>
-        private const string CLAPI_GET_MENU_INFO = "GetMenuInfo";
-
-        /// <summary>GetCheckPointList</summary>
-        private const string CLAPI_GET_CHECK_POINT_LIST = "GetCheckPointList";
-
-        /// <summary>ExecuteZ</summary>
-        private const string CLAPI_EXECUTE_Z = "ExecuteZ";
-
-        /// <summary>CheckPointZ</summary>
-        private const string CLAPI_CHECK_POINT_Z = "CheckPointZ";
-
-        /// <summary>ManageURI</summary>
-        private const string CLAPI_MANAGE_URI = "ManageURI";
-
-        /// <summary>ManageClientCert</summary>
-        private const string CLAPI_MANAGE_CLIENT_CERT = "ManageClientCert";
-
-        /// <summary>GetClientCert</summary>
-        private const string CLAPI_GET_CLIENT_CERT = "GetClientCert";
-
-        /// <summary>GetBankList</summary>
-        private const string CLAPI_GET_BANK_LIST = "GetBankList";
-
-        /// <summary>GetResultZ</summary>
-        private const string CLAPI_GET_RESULT_Z = "GetResultZ";
-
-        /// <summary>ConfirmZ</summary>
-        private const string CLAPI_CONFIRM_Z = "ConfirmZ";
-
-        /// <summary>ActivateToken</summary>
-        private const string CLAPI_ACTIVATE_TOKEN = "ActivateToken";
-
-        /// <summary>ShareToken</summary>
-        private const string CLAPI_SHARE_TOKEN = "ShareToken";
-
         /// <summary>Execute 不要パラメータ</summary>
         protected const string RM_PARAM_NAME_EXCESS_PARAM = "不要パラメータ";
         #endregion
 
         #region メンバ変数（staticメンバ）
         /// <summary>メソッド名リスト</summary>
+        // The runtime runs this initializer once, before the first access to the field, and the
+        // field is assigned only when all entries are in place. The table is never written
+        // afterwards, so it can be read from any thread without a lock.
         private static readonly Dictionary<ClientApiMethod, string> METHOD_NAME_LIST =
-                                            new Dictionary<ClientApiMethod, string>();
+                                            new Dictionary<ClientApiMethod, string>()
+        {
+            { ClientApiMethod.Execute, "Execute" },
+            { ClientApiMethod.Cancel, "Cancel" },
+            { ClientApiMethod.Confirm, "Confirm" },
+            { ClientApiMethod.Claim, "Claim" },
+            { ClientApiMethod.CheckPointClear, "CheckPointClear" },
+            { ClientApiMethod.GetServiceList, "GetServiceList" },
+            { ClientApiMethod.GetInputItemList, "GetInputItemList" },
+            { ClientApiMethod.GetAccessPointInfo, "GetAccessPointInfo" },
+            { ClientApiMethod.GetMenuInfo, "GetMenuInfo" },
+            { ClientApiMethod.GetCheckPointList, "GetCheckPointList" },
+            { ClientApiMethod.ExecuteZ, "ExecuteZ" },
+            { ClientApiMethod.CheckPointZ, "CheckPointZ" },
+            { ClientApiMethod.ManageURI, "ManageURI" },
+            { ClientApiMethod.ManageClientCert, "ManageClientCert" },
+            { ClientApiMethod.GetClientCert, "GetClientCert" },
+            { ClientApiMethod.GetBankList, "GetBankList" },
+            { ClientApiMethod.GetResultZ, "GetResultZ" },
+            { ClientApiMethod.ConfirmZ, "ConfirmZ" },
+            { ClientApiMethod.ActivateToken, "ActivateToken" },
+            { ClientApiMethod.ShareToken, "ShareToken" }
+        };
         #endregion
 
         #region メンバ変数
         /// <summary>パラメータ名リスト</summary>
         protected ReadOnlyCollection<string> paramNames;
-        #endregion
-
-        #region 静的コンストラクタ
-        /// <summary>
-        /// 静的コンストラクタ
-        /// </summary>
-        static BaseParamChecker()
-        {
-        }
         #endregion
 
         #region コンストラクタ
@@ -119,36 +75,6 @@
                 // Array.AsReadOnly wraps the caller's array without copying it, so later changes
                 // to its elements show through paramNames.
                 this.paramNames = Array.AsReadOnly(paramNames);
-            }
-
-            // メソッド名リストに対象メソッドの登録を行う
-            if (0 == METHOD_NAME_LIST.Count)
-            {
-                // The table is filled only while it is empty, so only the first constructed
-                // checker adds entries. Later instances skip the block, so Dictionary.Add never
-                // meets a repeated key.
-                METHOD_NAME_LIST.Add(ClientApiMethod.Execute, CLAPI_EXECUTE);
-                METHOD_NAME_LIST.Add(ClientApiMethod.Cancel, CLAPI_CANCEL);
-                METHOD_NAME_LIST.Add(ClientApiMethod.Confirm, CLAPI_CONFIRM);
-                METHOD_NAME_LIST.Add(ClientApiMethod.Claim, CLAPI_CLAIM);
-                METHOD_NAME_LIST.Add(ClientApiMethod.CheckPointClear, CLAPI_CHECK_POINT_CLEAR);
-                METHOD_NAME_LIST.Add(ClientApiMethod.GetServiceList, CLAPI_GET_SERVICE_LIST);
-                METHOD_NAME_LIST.Add(ClientApiMethod.GetInputItemList, CLAPI_GET_INPUT_ITEM_LIST);
-                METHOD_NAME_LIST.Add(ClientApiMethod.GetAccessPointInfo, CLAPI_GET_ACCESS_POINT_INFO);
-                METHOD_NAME_LIST.Add(ClientApiMethod.GetMenuInfo, CLAPI_GET_MENU_INFO);
-                METHOD_NAME_LIST.Add(ClientApiMethod.GetCheckPointList, CLAPI_GET_CHECK_POINT_LIST);
-                METHOD_NAME_LIST.Add(ClientApiMethod.ExecuteZ, CLAPI_EXECUTE_Z);
-                METHOD_NAME_LIST.Add(ClientApiMethod.CheckPointZ, CLAPI_CHECK_POINT_Z);
-                METHOD_NAME_LIST.Add(ClientApiMethod.ManageURI, CLAPI_MANAGE_URI);
-                METHOD_NAME_LIST.Add(ClientApiMethod.ManageClientCert, CLAPI_MANAGE_CLIENT_CERT);
-                METHOD_NAME_LIST.Add(ClientApiMethod.GetClientCert, CLAPI_GET_CLIENT_CERT);
-                METHOD_NAME_LIST.Add(ClientApiMethod.GetBankList, CLAPI_GET_BANK_LIST);
-                METHOD_NAME_LIST.Add(ClientApiMethod.GetResultZ, CLAPI_GET_RESULT_Z);
-                METHOD_NAME_LIST.Add(ClientApiMethod.ConfirmZ, CLAPI_CONFIRM_Z);
-                METHOD_NAME_LIST.Add(ClientApiMethod.ActivateToken, CLAPI_ACTIVATE_TOKEN);
-                // This is the last of twenty entries. Looking up a ClientApiMethod that is not
-                // added here makes GetResultMessage throw KeyNotFoundException.
-                METHOD_NAME_LIST.Add(ClientApiMethod.ShareToken, CLAPI_SHARE_TOKEN);
             }
         }
         #endregion
@@ -178,10 +104,11 @@
         /// <param name="index">パラメータ番号</param>
         /// <param name="name">パラメータ名</param>
         /// <returns>引数エラーメッセージ</returns>
+        /// <exception cref="KeyNotFoundException">メソッド名リストに未登録のメソッドを指定した場合</exception>
         protected virtual string GetResultMessage(ClientApiMethod clientApiMethod, int index, string name)
         {
-            // The display name comes from the shared static table; a method the constructor did
-            // not register throws KeyNotFoundException here.
+            // The display name comes from the shared static table; a method that has no entry in
+            // its initializer throws KeyNotFoundException here.
             string methodName = METHOD_NAME_LIST[clientApiMethod];
             // This is the same one-based shift as in GetResultCode, so the code and the message
             // name the same parameter.
